In the OAuth 2.0 authenticator, signing in and refreshing a token each carry their own full copy of the same work: sending the grant to the token endpoint, turning a failed status into a result, and converting the response body into a token, expiry included. The copies differ only in how they treat a response without a refresh token, and that is easy to miss. Please have this logic live in one place, so a later correction cannot reach one flow and skip the other. Parameters, results and errors should stay the same for callers of both flows.

Both flows end the same way. Once the parameters are collected, each adds a grant_type, awaits PostAsync with OAuth20TokenResponse, returns a failed ServiceAuthenticationResult when IsSuccessStatusCode is false, and otherwise builds a successful result holding a new OAuthToken. The two passages match almost word for word, down to the local names res, tok and authRes.

The one real difference is a single expression. After a sign-in, Refresh is tok.RefreshToken as it stands. After a refresh it is tok.RefreshToken ?? request.Token.Refresh, so the stored token survives a response that does not issue a new one. That distinction matters, yet it sits in the middle of some twenty lines that otherwise look identical. Someone comparing the two could easily read it as an accident and "align" them in the wrong direction.

The cost shows up whenever the mapping needs attention. The expiry rule, where an absent expires_in becomes 0 and anything else goes through Int32.Parse, is written out twice, as are the UTC stamp and the failure result. A change to any of these has to be made twice, and nothing in the code reminds anyone of the second copy.

I split the shared part along the two jobs it does. Posting the grant and judging the status belongs to the authenticator, because that is where WebServiceAccessor lives, so it becomes a private method, ExchangeForTokenAsync. Turning the fields of the body into an OAuthToken needs nothing but those fields, so it becomes ToOAuthToken on OAuth20TokenResponse, next to the string-typed ExpiresIn it has to interpret.

I considered putting everything into the one private method. That would remove the duplication just as well, but the method would then mix HTTP outcome handling with field conversion, and the comment on ExpiresIn would still point vaguely at wherever the token happens to be built. With the conversion on the response type, that comment can name the method that does the parsing. An extra method does not affect deserialization either, since the data contract binds only the properties marked with DataMember.

The refresh token difference becomes an argument. ToOAuthToken takes currentRefreshToken and uses it only when the response has no refresh token of its own. The refresh flow passes request.Token.Refresh, and the sign-in flow passes null. For sign-in, RefreshToken ?? null is simply RefreshToken, so a missing value still comes out as null. I prefer this to a boolean switch, because the caller states which token to keep and the null gets a short comment at the call.

The grant type moves into the shared method too. In both flows grant_type is the last parameter added before the post, so adding it first thing in ExchangeForTokenAsync keeps every parameter in its present position. In the refresh flow the order is still refresh_token, client_id, client_secret, grant_type. I leave the other parameters with each flow: they are what makes one grant different from another, and pulling the client parameters into the shared method would place them after the grant-specific ones and reorder the form.

Take a sign-in whose token response has status 200, access_token "a1", refresh_token "r1" and expires_in "3600". Today the result has IsSuccess true, StatusCode 200, and a token with Token "a1", Refresh "r1" and ExpiresIn 3600. Under the new lines ExchangeForTokenAsync receives "authorization_code" and null, the status check passes, and ToOAuthToken(null) yields the same "a1", "r1" and 3600. If the body had no refresh_token, Refresh would be null both before and after.

Now take a refresh where the stored token is "r-old" and the body holds only access_token "a2". Today Refresh falls back to "r-old" and ExpiresIn becomes 0. Under the new lines currentRefreshToken is "r-old", the response's RefreshToken is null, and the result is again "a2", "r-old" and 0. If the body does carry "r-new", that value wins in both versions.

The failure path is equally plain. With status 400 and reason "Bad Request", both flows today return IsSuccess false with that code and phrase and no token, and never touch the content. The shared method keeps that early return ahead of any access to res.Content. In the success result I write IsSuccess as true instead of copying res.IsSuccessStatusCode, because the early return has already ruled out the other value.

Exceptions need a look as well. A successful response with a null Content fails today with a NullReferenceException on the first property read. Calling ToOAuthToken on null raises the same exception. An expires_in that is not a number still throws from Int32.Parse, and both travel to the caller through the extra await unchanged. I do not want to slip a more lenient parse into a restructuring; if that is ever wanted, there is now a single line to alter.

One ordering detail does shift. The refresh flow reads request.Token.Refresh for the fallback before the post instead of after it. The same property is already read just before the post to fill the refresh_token parameter, so the fallback is now the very value that was sent. It could only differ if something changed the token object while the request was in flight, which is improbable, and in that case keeping the value that was sent seems the more sensible outcome.

Callers need no adjustment. The Picasa API creates the authenticator through its parameterless constructor, and existing tests derive from the class, hand it an endpoint of their own and build OAuth20TokenResponse with an object initializer; none of that is affected. The new method on the authenticator is private, so it cannot clash with anything a derived class declares. Several comments do need rewording, though: the file summary, the one on WebServiceAccessor and the one in the constructor all speak of two flows that each post for themselves.

Tests can pin most of this down through the refresh flow, since it runs against a supplied accessor without opening a sign-in page. Worth fixing in place are a response with a new refresh token, one without, one without expires_in, and a non-success status that must carry its code and reason and no token. The null argument that sign-in uses can be checked directly on OAuth20TokenResponse: ToOAuthToken(null) on a response without a refresh token should give a null Refresh. An assertion on the order of the recorded parameters, with grant_type last, would guard the remaining detail.

@@ -1,11 +1,11 @@
 /*
  * Signs a user in through the OAuth 2.0 authorization-code flow and refreshes the tokens it gets
  * back. LoginAndAuthorizeUserAsync opens the Windows web authentication broker on the login URL,
- * reads the returned authorization code, then posts that code to the token endpoint through
- * WebServiceAccessor. OnRefreshTokenAsync posts a refresh_token grant the same way. Both paths map
- * the JSON body, read into OAuth20TokenResponse, onto an OAuthToken stamped with the current UTC
- * time. Non-success statuses come back as results with IsSuccess false, carrying a status code and
- * reason instead of a token.
+ * reads the returned authorization code and builds an authorization_code grant from it.
+ * OnRefreshTokenAsync builds a refresh_token grant. Both hand their grant to ExchangeForTokenAsync,
+ * which posts it to the token endpoint through WebServiceAccessor and turns the JSON body, read into
+ * OAuth20TokenResponse, into an OAuthToken stamped with the current UTC time. Non-success statuses
+ * come back as results with IsSuccess false, carrying a status code and reason instead of a token.
  */
 using System;
 using System.Net.Http;
@@ -21,8 +21,8 @@
     internal class OAuth20Authenticator : ServiceAuthenticator
     {
         /// <summary>
-        /// Carries out both token-endpoint POSTs and deserializes their bodies; the second
-        /// constructor lets callers supply a different HTTP layer.
+        /// Carries out the token-endpoint POST that both flows share and deserializes its body; the
+        /// second constructor lets callers supply a different HTTP layer.
         /// </summary>
         public IWebServiceAccessor WebServiceAccessor { get; private set; }
 
@@ -30,8 +30,8 @@
 
         public OAuth20Authenticator(IWebServiceAccessor webServiceAccessor)
         {
-            // Rejecting a null accessor here lets both flows dereference WebServiceAccessor
-            // without further checks.
+            // Rejecting a null accessor here lets ExchangeForTokenAsync dereference
+            // WebServiceAccessor without further checks.
             Ensure.IsNotNull("webServiceAccessor", webServiceAccessor);
             this.WebServiceAccessor = webServiceAccessor;
         }
@@ -86,32 +86,8 @@
             requestTokenRequest.Parameters.Add("code", code);
             // The authorization_code grant tells the token endpoint to swap the one-time code for
             // an access token.
-            requestTokenRequest.Parameters.Add("grant_type", "authorization_code");
-
-            var res = await WebServiceAccessor.PostAsync<OAuth20TokenResponse>(requestTokenRequest);
-            if (!res.IsSuccessStatusCode)
-            {
-                return new ServiceAuthenticationResult() { IsSuccess = false, StatusCode = res.StatusCode, ReasonPhrase = res.ReasonPhrase };
-            }
-
-            var tok = res.Content;
-
-            // Example: an expires_in of "3600" gives ExpiresIn 3600, and an absent expires_in
-            // gives 0; IsSuccess is true here because failures returned above.
-            var authRes = new ServiceAuthenticationResult()
-            {
-                IsSuccess = res.IsSuccessStatusCode,
-                StatusCode = res.StatusCode,
-                Token = new OAuthToken()
-                {
-                    Token = tok.AccessToken,
-                    Refresh = tok.RefreshToken,
-                    Created = DateTime.UtcNow,
-                    ExpiresIn = tok.ExpiresIn == null ? 0 : Int32.Parse(tok.ExpiresIn)
-                }
-            };
-
-            return authRes;
+            // A sign-in starts with no refresh token to fall back on, hence the null.
+            return await ExchangeForTokenAsync(requestTokenRequest, "authorization_code", null);
         }
         #endregion
 
@@ -132,30 +108,37 @@
             requestTokenRequest.Parameters.Add("refresh_token", request.Token.Refresh);
             requestTokenRequest.Parameters.Add("client_id", request.ApiKey);
             requestTokenRequest.Parameters.Add("client_secret", request.SecretKey);
-            requestTokenRequest.Parameters.Add("grant_type", "refresh_token");
 
-            var res = await WebServiceAccessor.PostAsync<OAuth20TokenResponse>(requestTokenRequest);
+            // The current refresh token goes along so that it survives a response that does not
+            // issue a new one.
+            return await ExchangeForTokenAsync(requestTokenRequest, "refresh_token", request.Token.Refresh);
+        }
+
+        /// <summary>
+        /// Final step of both flows: completes the request with its grant type, posts it to the
+        /// token endpoint and maps the outcome onto an authentication result.
+        /// </summary>
+        /// <param name="tokenRequest">Request already holding every parameter but grant_type.</param>
+        /// <param name="grantType">OAuth 2.0 grant type, sent as the last parameter.</param>
+        /// <param name="currentRefreshToken">Refresh token to keep when the response carries none;
+        /// null when there is none to keep.</param>
+        private async Task<IServiceAuthenticationResult> ExchangeForTokenAsync(WebServiceRequest tokenRequest,
+            string grantType, string currentRefreshToken)
+        {
+            tokenRequest.Parameters.Add("grant_type", grantType);
+
+            var res = await WebServiceAccessor.PostAsync<OAuth20TokenResponse>(tokenRequest);
             if (!res.IsSuccessStatusCode)
             {
                 return new ServiceAuthenticationResult() { IsSuccess = false, StatusCode = res.StatusCode, ReasonPhrase = res.ReasonPhrase };
             }
 
-            var tok = res.Content;
-
-            var authRes = new ServiceAuthenticationResult()
+            return new ServiceAuthenticationResult()
             {
-                IsSuccess = res.IsSuccessStatusCode,
+                IsSuccess = true,
                 StatusCode = res.StatusCode,
-                Token = new OAuthToken()
-                {
-                    Token = tok.AccessToken,
-                    Refresh = tok.RefreshToken ?? request.Token.Refresh,
-                    Created = DateTime.UtcNow,
-                    ExpiresIn = tok.ExpiresIn == null ? 0 : Int32.Parse(tok.ExpiresIn)
-                }
+                Token = res.Content.ToOAuthToken(currentRefreshToken)
             };
-
-            return authRes;
         }
     }
 
@@ -171,7 +154,7 @@
         [DataMember(Name = "token_type")]
         public string TokenType { get; set; }
         /// <summary>
-        /// Held as a string and parsed into an int when the OAuthToken is built.
+        /// Held as a string and parsed into an int by ToOAuthToken.
         /// </summary>
         [DataMember(Name = "expires_in")]
         public string ExpiresIn { get; set; }
@@ -179,5 +162,23 @@
         public string RefreshToken { get; set; }
         [DataMember(Name = "id_token")]
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// Builds the OAuthToken for this response, stamped with the current UTC time.
+        /// </summary>
+        /// <param name="currentRefreshToken">Refresh token to keep when the response carries none;
+        /// null when there is none to keep.</param>
+        public OAuthToken ToOAuthToken(string currentRefreshToken)
+        {
+            // Example: an expires_in of "3600" gives ExpiresIn 3600, and an absent expires_in
+            // gives 0.
+            return new OAuthToken()
+            {
+                Token = this.AccessToken,
+                Refresh = this.RefreshToken ?? currentRefreshToken,
+                Created = DateTime.UtcNow,
+                ExpiresIn = this.ExpiresIn == null ? 0 : Int32.Parse(this.ExpiresIn)
+            };
+        }
     }
 }
